Background workers are started and then forgotten. They can never be told to stop, so at application end they are cut off mid-work while analytics is flushed. If one throws as it starts, the application start fails and later workers never run; a slow one holds up the start.

Workers should start without delaying the application or each other, and a failing worker should be logged without affecting the rest. At application end they should be asked to stop and given up to ten seconds to finish. Analytics should be flushed afterwards, even if some workers are still running.

The present start-up code resolves every IWorker and calls Run on each in turn with CancellationToken.None. The comment above the loop says plainly that nothing awaits or keeps what Run returns. From that point the application has no connection to its workers: it cannot ask them to stop, cannot tell whether they are still alive, and does not learn when one dies.

The root of the shutdown half is the token. CancellationToken.None can never be cancelled, so a worker that honours its token carefully gets nothing for the trouble. Application_End logs its message and goes straight on to look up IAnalytics for the flush. Whatever a worker is doing at that moment carries on beside the flush until the process takes it away, and anything it reports after the flush is probably lost.

The start-up half comes from the plain loop. Run is called directly on the thread that executes Application_Start, so its synchronous part belongs to the application start. If that part blocks, the start blocks. If it throws, the exception leaves the loop and Application_Start with it. If Run hands back a task, as the comment suggests, a later failure sits in a task that nobody looks at.

Take three workers where the second throws InvalidOperationException before it reaches any asynchronous work. Today the first is already running with a token nobody can cancel, the exception ends Application_Start, and the third is never called. With the new code the second one's exception is caught inside RunWorker and written to the log as an error with the worker's type name, the third starts as usual, and the application comes up.

Now take a worker that loops on a five-minute Task.Delay and passes its token along. Today the application end has no effect on it at all. With the new code, cancelling the shared source ends the delay with an OperationCanceledException, RunWorker recognises it as a requested stop, the task completes normally, and the wait in StopWorkers returns true well before the limit. The analytics lookup follows only then.

The shared state has to be static. ASP.NET makes several instances of an HttpApplication class, and the one that sees Application_End need not be the one that saw Application_Start, so an instance field could well be empty when it matters. One CancellationTokenSource and one list of tasks are enough, because the start fills the list once and only the end reads it. The logger becomes a static field for a simpler reason: the start, the end and the two new worker paths all write to the same "Synchronizer Application" logger, and repeating the name in each is clumsy.

I start each worker through Task.Run rather than calling Run directly and storing the result. That takes the synchronous part off the start-up thread, which answers both the slow and the throwing case. It also means the worker's code does not begin under an ASP.NET synchronization context, so a continuation cannot be waiting for a context that Application_End is blocking. The ConfigureAwait(false) in RunWorker serves the same end for the wrapper itself.

The cost is that workers no longer begin strictly one after another. Their opening sections may now overlap, and HttpContext.Current is not available inside them. If Run is asynchronous they probably overlap already after their first await, and a background worker has little business with a request context, but whether any implementation leans on either point still has to be checked.

HostingEnvironment.QueueBackgroundWorkItem is an obvious alternative, since it supplies a token and delays shutdown. I decide against it because it gives no handle back, so Application_End could not tell when the workers are done and order the flush after them. Keeping the tasks here makes that order explicit in the one method that cares about it.

Resolution deserves a little care. The loop may be pulling workers from the resolver one at a time, so a constructor that throws halfway could leave earlier workers running behind a failed start. StartWorkers turns the sequence into a list before it starts anything. A worker that cannot be resolved still fails the application start, which I want to keep because it points to a broken registration, but none of the others is running by then.

The filter on the cancellation catch matters. An OperationCanceledException can also come from a worker's own timeout, long before anyone asks it to stop, and that is a failure like any other. Only when the shared token has been cancelled does it count as an orderly stop. Everything else falls through to the general catch and is logged as an error. RunWorker does not restart a failed worker: that would need a policy on delay and repetition which nothing here suggests.

Stopping has two ways to go wrong. Cancel runs callbacks that workers have registered on the token, and if they throw, it raises an AggregateException; I catch and log that so the flush still takes place. A worker may also ignore the token, so the wait is limited to ten seconds. In that case WaitAll returns false, a warning states how many workers are still running, and the method returns. The limit covers the wait and not the Cancel call, so a registered callback that blocks could still delay the end. With no workers registered, WaitAll on an empty array returns true at once.

Ten seconds is a judgement. It should let a worker finish a short unit of work and still leave part of the host's shutdown allowance for the flush. I keep it as a named constant-like field beside the other worker state rather than a configuration setting, since nothing yet shows that deployments need different values. The header comment also has to change, because application end is no longer only a flush.

Tests should pin the outcomes and not the wiring. A worker that throws at once must leave the others running and the start successful. A worker that waits on its token must see it cancelled at application end, and must have finished before the analytics service flushes. A worker that ignores its token must not prevent the flush, only postpone it by about the limit. A cancellation exception raised before shutdown should be logged as a failure, which guards the filter. Because the state is static, such tests need separate processes or application domains, or they will share a source that is already cancelled.

@@ -1,16 +1,20 @@
 /*
  * Starts the web application. On start it can relax certificate checks, builds one
  * RootDependencyResolver for both Web API and MVC, copies a Web.config value into the analytics
- * store, and starts every registered IWorker. At application end it flushes analytics, using the
- * MVC resolver that was set during start. After each request, an AJAX call that forms
- * authentication redirected gets a 401 in place of the 302.
+ * store, and starts every registered IWorker. At application end it asks the workers to stop,
+ * waits a limited time for them, and then flushes analytics, using the MVC resolver that was set
+ * during start. After each request, an AJAX call that forms authentication redirected gets a 401
+ * in place of the 302.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -30,6 +34,17 @@
 
     public class MvcApplication : HttpApplication
     {
+        // Longest time Application_End waits for the workers, so that one that ignores the stop
+        // request cannot keep the analytics flush from running.
+        private static readonly TimeSpan WorkersStopTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly ILog Log = LogManager.GetLogger("Synchronizer Application");
+
+        // Static because ASP.NET may raise Application_Start and Application_End on different
+        // instances of this class.
+        private static readonly CancellationTokenSource WorkersCancellation = new CancellationTokenSource();
+        private static readonly List<Task> RunningWorkers = new List<Task>();
+
         protected void Application_Start()
         {
             // The setting is compared to "true" without regard to case. A missing or empty value,
@@ -53,15 +68,10 @@
             // database first.
             BeforeStartSetup(rootDependencyResolver);
 
-            var log = LogManager.GetLogger("Synchronizer Application");
-            log.InfoFormat("Starting Synchronizer version: {0} ({1})", BuildInfo.Version, BuildInfo.BuildNumber);
-            
-            // Run is called on each resolved worker in turn with CancellationToken.None. Nothing
-            // here awaits or keeps what Run returns.
-            foreach (var worker in rootDependencyResolver.GetServices(typeof(IWorker)))
-            {
-                ((IWorker)worker).Run(CancellationToken.None);
-            }
+            Log.InfoFormat("Starting Synchronizer version: {0} ({1})", BuildInfo.Version, BuildInfo.BuildNumber);
+            
+            // Returns without waiting for the workers. Application_End asks them to stop.
+            StartWorkers(rootDependencyResolver);
         }
 
         private void BeforeStartSetup(RootDependencyResolver rootDependencyResolver)
@@ -70,6 +80,41 @@
             analyticsDbAndWebConfigSynchronizer.UpdateDbWithWebConfigValue();
         }
 
+        private static void StartWorkers(RootDependencyResolver rootDependencyResolver)
+        {
+            // All workers are resolved before the first is started, so a failed resolution ends
+            // the application start with none of them running.
+            var workers = rootDependencyResolver.GetServices(typeof(IWorker)).Cast<IWorker>().ToList();
+
+            foreach (var worker in workers)
+            {
+                RunningWorkers.Add(RunWorker(worker, WorkersCancellation.Token));
+            }
+        }
+
+        // A failure of the worker is logged here and ends that worker only, so the returned task
+        // does not fault because of it.
+        private static async Task RunWorker(IWorker worker, CancellationToken cancellationToken)
+        {
+            var workerName = worker.GetType().Name;
+
+            try
+            {
+                // Task.Run keeps a slow or throwing Run away from the application start and from
+                // the other workers.
+                await Task.Run(() => worker.Run(cancellationToken)).ConfigureAwait(false);
+                Log.DebugFormat("Worker {0} finished", workerName);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.DebugFormat("Worker {0} stopped", workerName);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"Worker {workerName} failed", exception);
+            }
+        }
+
         protected void Application_StartRequest()
         {
             var x = this.Context.Request;
@@ -77,8 +122,11 @@
         
         protected void Application_End()
         {
-            var log = LogManager.GetLogger("Synchronizer Application");
-            log.Info("Synchronizer Application End");
+            Log.Info("Synchronizer Application End");
+
+            // The workers stop first, so that anything they still report to analytics on the way
+            // out is there to be flushed.
+            StopWorkers();
             
             var analytics = DependencyResolver.Current?.GetService<IAnalytics>();
             
@@ -86,7 +134,7 @@
             // returns without flushing.
             if (analytics == null)
             {
-                log.Debug("Unable to resolve Analytics service");
+                Log.Debug("Unable to resolve Analytics service");
                 return;
             }
             
@@ -104,6 +152,31 @@
                 httpContext.Response.Clear();
                 httpContext.Response.StatusCode = 401;
             }
+        }
+
+        private static void StopWorkers()
+        {
+            try
+            {
+                WorkersCancellation.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                // Comes from callbacks registered on the token. The other workers have been
+                // asked to stop all the same, so the wait below still makes sense.
+                Log.Error("A worker failed while handling the stop request", exception);
+            }
+
+            if (Task.WaitAll(RunningWorkers.ToArray(), WorkersStopTimeout))
+            {
+                Log.Info("All workers have ended");
+                return;
+            }
+
+            Log.WarnFormat(
+                "{0} worker(s) still running {1} seconds after the stop request",
+                RunningWorkers.Count(worker => !worker.IsCompleted),
+                WorkersStopTimeout.TotalSeconds);
         }
 
         private static void RegisterGlobalFilters(GlobalFilterCollection filters)
